The moon farm's time-away check covers only an absence long enough to overflow the capacity, so nothing pins down an ordinary absence that leaves the farm partly filled. Cover that case through to collecting the earnings, and make hours away simple to state when setting up a save.

Start stamps moonsysString five minutes ahead, so a save built from its defaults earns nothing for time away. The one case that wants an absence overrides that stamp by spelling out a second moonsysString entry with DateTime.Now.AddHours(-30).ToBinary(). It pairs thirty hours with a capacity of 2000, and its comment puts the credited amount at 3000 or 3001. That exercises only the overflow. If the farm handled a partly filled state wrongly after an absence, this case would still pass.

I want a second absence that fits inside the capacity. Writing the raw stamp again would work, but the hours are the only thing that differs, so a StartAway helper that takes them reads better. It appends its stamp after the caller's entries and hands everything to Start, relying on the same rule the thirty-hour case already uses: a later entry wins over the default. Giving Start itself an hours parameter would disturb every existing call for the sake of two cases.

With moontotalhrs at 6000, thirty hours giving 3000 suggests 100 an hour, so ten hours should give 1000, or 1001 by the same one-unit allowance. That is an inference from the existing figures, and the first run has to confirm it. Both values sit under 2000. The thirty-hour case keeps its entries and its stamp, now written as StartAway(30, ...), so it sets up the same save as before.

The new case should not stop at the credited number. It starts with a moon score of 1000, reads what was earned, opens the farm and collects. If 1000 was earned the score must read 2000, and if 1001 was earned, 2001. Comparing against the value read, and not a fixed total, keeps the small variation from making the test flaky. The farm must also be back at 0 afterwards. The comment in Start about who depends on entry order has to name the helper now.

@@ -17,13 +17,18 @@
     // its clock stamped ahead, so the start adds no time away (a clock gone back adds nothing).
     static GameRun Start(params string[] entries)
     {
-        // The caller's entries follow these defaults. The time-away test relies on its own later
+        // The caller's entries follow these defaults. StartAway relies on its own later
         // moonsysString taking effect over the one set here, and moonearnedvalue starts at 0
         // unless a test supplies another.
         string[] moon = { "i onetimemoonunlock 1", "i moonFirstPopUP 2", "s moonearnedvalue 0",
             "s moonsysString " + DateTime.Now.AddMinutes(5).ToBinary() };
         return GameRun.Playing(moon.Concat(entries).ToArray());
     }
+
+    // The same save as Start, but with the moon farm's clock stamped the given hours ago, so the start adds that
+    // much time away.
+    static GameRun StartAway(double hours, params string[] entries) =>
+        Start(entries.Append("s moonsysString " + DateTime.Now.AddHours(-hours).ToBinary()).ToArray());
 
     /// <summary>
     /// Takes the last matching line, so when one output updates a key several times it returns the
@@ -69,8 +74,19 @@
             // 3601 seconds adds one: 40 becomes 41.
             Assert.Contains("pref moonearnedvalue = 41", game.Run("wait 3601"));
         }
+        // Ten hours away stay below the capacity of 2000, so collecting moves all that was earned
+        // into the moon score and empties the farm.
+        using (var game = StartAway(10, "s moonscore 1000", "s moontotalhrs 6000", "s moontotalcapacity 2000"))
+        {
+            long earned = Pref(game.Output, "moonearnedvalue");
+            Assert.InRange(earned, 1000, 1001);
+            game.Run("moonFarmClick");
+            string collect = game.Run("mooncollectFarmClick");
+            Assert.Equal(1000 + earned, Pref(collect, "moonscore"));
+            Assert.Equal(0, Pref(collect, "moonearnedvalue"));
+        }
         // Thirty hours away, with 6000 hours and a capacity of 2000.
-        using (var game = Start("s moontotalhrs 6000", "s moontotalcapacity 2000", "s moonsysString " + DateTime.Now.AddHours(-30).ToBinary()))
+        using (var game = StartAway(30, "s moontotalhrs 6000", "s moontotalcapacity 2000"))
         {
             // The start credits time away without the cap and lands on 3000 or 3001. The next tick
             // clamps it to the 2000 capacity and shows the farm notification.
